When the store suggests a currency pack for a player who is short of currency, the cheapest-pack lookup only looks at each pack's base amount and ignores its bonus. A pack whose base falls just short but whose bonus covers the gap is passed over, and the player is pushed to a bigger pack than needed. Callers should be able to choose whether the bonus counts towards covering an amount. They should also be able to ask the most one pack can grant under the same rule. Existing calls must behave exactly as today.

Today `GetCheapestCurrencyPackForAmount(int amount)` walks `_currencyPacks` and keeps any pack whose `Amount >= amount`. Among those it picks the one with the smallest `Amount`, and on a tie the earlier one stays. The comment inside the loop says so outright: only the base amount is compared and the bonus is ignored. The header comment at the top of the file says the same.

That is one defensible rule, but it is the only one on offer. `CurrencyPackTuningData` already knows the other number a player cares about. `TotalPackAmount` is `Amount + ExtraBonusAmount`, and that total is what gets credited when the pack is bought. Medium, Big and Majestic all read an `_extra` value from the tuning bag, so for three of the four packs the gap between base and total is real.

Take the amounts the loop comment uses, 100, 300, 700 and 1500, and give the 300 pack a bonus of 30. A player who needs 320 gets the 700 pack from the current code, because 300 < 320. Yet buying the 300 pack grants 330, which covers the need. The same kind of thing happens at the top end. With a 300 bonus on the 1500 pack, a request for 1800 returns null today, even though that pack grants exactly 1800.

I don't want to change the default. Whoever calls this now has built UI or purchase logic around the base-only rule, and the task is explicit that existing calls stay the same. So the single-argument method stays and forwards to a new two-argument version with `includeBonus` set to false. An optional parameter on the existing signature would also keep source compatibility. A plain forwarding overload is closer to how the class already offers two `GetCurrencyPackTuningData` overloads, and it leaves the original signature untouched for anything compiled against it.

The comparison itself belongs on the pack. I add `GetAmount(bool includeBonus)` to `CurrencyPackTuningData`, which returns `TotalPackAmount` or `Amount`, and `Covers(int amount, bool includeBonus)`, which checks `GetAmount(includeBonus) >= amount`. The lookup then asks `_currencyPacks[i].Covers(amount, includeBonus)` instead of comparing `Amount` inline. That keeps the "which number counts" decision in one place. Any other caller that wants to check a single pack gets the same answer the lookup would give.

One thing I deliberately leave alone is how "cheapest" is judged. This class holds no real prices for the packs. It has product ids, and the store resolves those elsewhere. The base `Amount` is the only proxy it has for cost, and the existing tie-break uses it. So even with `includeBonus` true, the candidate with the smallest base `Amount` wins, and equal amounts keep the earlier pack. Ranking by total instead would mostly give the same order. But if a tuner ever gave a small pack a huge bonus, it could make the suggestion jump around in ways that don't track price.

The second need is what the store shows when no pack covers the request. Today a null from the lookup leaves the caller to work out on its own how far the best pack falls short. It would have to know the pack list and repeat the same base-versus-total decision. I add `GetLargestCoverableAmount(bool includeBonus)`, which returns the largest `GetAmount(includeBonus)` across `_currencyPacks`. Because it goes through the same helper, it cannot disagree with the lookup. A request above its result is exactly a request for which `GetCheapestCurrencyPackForAmount(amount, includeBonus)` returns null.

For the amounts above, `GetLargestCoverableAmount(false)` is 1500 and `GetLargestCoverableAmount(true)` is 1800. If the list were ever empty the loop would not run and the result would be 0. The constructor always adds four packs, so that branch is only a safe floor.

Edge cases need some thought. A request of zero or less is covered by every pack under either rule, so the result is the pack with the smallest base, the Small one with the sample amounts. That matches what happens today. Small is built with a bonus of 0, so `GetAmount` is the same for it either way. If a tuning value for an `_extra` key were negative, the total would be below the base. The bonus mode would then be stricter than the default rather than looser. That seems right, since the total is what the player actually receives.

Nothing else in the class has to change. The constructor still reads the same keys and `TotalPackAmount` keeps its meaning. The size and product id lookups are untouched, as are the tool prices and the continue, lives and gate prices. `GameDataManager` builds the object with `new CurrencyTuningData(TuningBag)` and exposes it as `CurrencyData`. That construction path is unaffected, and any existing call to the one-argument lookup compiles to the forwarding method with the old behaviour.

Comments have to follow the code. The header paragraph describes the base-amount rule as the only one, so I extend it to mention that callers may ask for the bonus to count. The comment inside the loop gives the 250 and 2000 examples for the base rule. I keep those, add the 320 example for the bonus rule, and restate that cheapness and ties still go by base `Amount`.

A test should pin down three cases. With packs of 100, 300 (+30), 700 (+100) and 1500 (+300), a request for 320 gives Big with the default and Medium with `includeBonus` true. A request for 1800 gives null by default and Majestic with the bonus counted. A request for 250 gives Medium either way, which guards against the bonus mode disturbing the smallest-base choice. It should also check that `GetLargestCoverableAmount` returns 1500 and 1800 for the two modes.

Finally, a test should confirm that the one-argument call matches the two-argument call with false for a spread of amounts, including 0 and a negative value. That is the compatibility promise the task makes, and it is cheap to lock in.

@@ -5,7 +5,9 @@
  * lives-refill and gate-unlock prices, and one price per ability type for indices 0 to 17. Lookups
  * scan the pack list by size or product id and return null when nothing matches.
  * GetCheapestCurrencyPackForAmount picks the pack with the smallest base amount that still covers
- * the request.
+ * the request. By default only the base amount counts towards covering it; callers can ask for the
+ * bonus to be counted as well, in which case a pack covers the request when its total does.
+ * GetLargestCoverableAmount gives the most a single pack grants under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
     /// Example: an Amount of 500 with an ExtraBonusAmount of 50 gives 550.
     /// </summary>
     public int TotalPackAmount { get { return Amount + ExtraBonusAmount; } }
+
+    /// <summary>
+    /// The amount this pack counts for when checking whether it covers a request.
+    /// Example: an Amount of 500 with an ExtraBonusAmount of 50 gives 500 when includeBonus is
+    /// false and 550 when it is true.
+    /// </summary>
+    public int GetAmount(bool includeBonus)
+    {
+        return includeBonus ? TotalPackAmount : Amount;
+    }
+
+    /// <summary>
+    /// True when this pack grants at least the given amount, counting the bonus only when
+    /// includeBonus is true.
+    /// </summary>
+    public bool Covers(int amount, bool includeBonus)
+    {
+        return GetAmount(includeBonus) >= amount;
+    }
 }
 
 public class CurrencyTuningData
@@ -110,13 +131,21 @@
 
     public CurrencyPackTuningData GetCheapestCurrencyPackForAmount(int amount)
     {
+        return GetCheapestCurrencyPackForAmount(amount, false);
+    }
+
+    public CurrencyPackTuningData GetCheapestCurrencyPackForAmount(int amount, bool includeBonus)
+    {
         CurrencyPackTuningData ctd = null;
         for (int i = 0; i < _currencyPacks.Count; ++i)
         {
-            // Only the base Amount is compared; the bonus is ignored. Example: with amounts 100,
-            // 300, 700 and 1500, a request for 250 gives the 300 pack, and a request for 2000
-            // gives null. On equal amounts the earlier pack is kept.
-            if (_currencyPacks[i].Amount >= amount)
+            // When includeBonus is false only the base Amount is compared; the bonus is ignored.
+            // Example: with amounts 100, 300, 700 and 1500, a request for 250 gives the 300 pack,
+            // and a request for 2000 gives null. When includeBonus is true the total is compared
+            // instead: with a bonus of 30 on the 300 pack, a request for 320 gives the 300 pack
+            // rather than the 700 one. Either way the cheapest pack is the one with the smallest
+            // base Amount, and on equal amounts the earlier pack is kept.
+            if (_currencyPacks[i].Covers(amount, includeBonus))
             {
                 if (ctd == null || _currencyPacks[i].Amount < ctd.Amount)
                 {
@@ -127,4 +156,24 @@
 
         return ctd;
     }
+
+    /// <summary>
+    /// The most a single pack grants, counting the bonus only when includeBonus is true. Any
+    /// request above this makes GetCheapestCurrencyPackForAmount return null for the same
+    /// includeBonus. Gives 0 when there are no packs.
+    /// </summary>
+    public int GetLargestCoverableAmount(bool includeBonus)
+    {
+        int largest = 0;
+        for (int i = 0; i < _currencyPacks.Count; ++i)
+        {
+            int packAmount = _currencyPacks[i].GetAmount(includeBonus);
+            if (i == 0 || packAmount > largest)
+            {
+                largest = packAmount;
+            }
+        }
+
+        return largest;
+    }
 }
